Every data server our partition tests register carries the same connection string, so a lookup by partition and module code passes no matter which server it picked. A mix-up between two partitions, or between two modules in one partition, would go unnoticed, and that would send a tenant to the wrong database. We want the tests to show that the answer belongs to the mapped server: across several partitions and modules, after a duplicate mapping or a server deletion is refused, and after a module is mapped again to another server. Existing checks must stay at least as strict.

The weakness starts in the `AddServer` helper. It registers a server with a fresh name, but always with `SqlServerStandIn.ConnectionString`, and its own comment says that this is why later lookups compare against that string. The comparison therefore proves that some server answered, not that the mapped server did. Choosing the right server is the whole point of a mapping, so the tests are blind in the place that matters most.

A concrete case makes this plain. Take partition A with a module on server one, and partition B with the same module on server two. Under the present helper both servers hold the identical string, so a lookup that ignores the partition and always returns server one's string satisfies `Assert.Equal` for both partitions. If server one's string instead ends up with an application name such as App11112222 and server two's with App33334444, the same faulty lookup returns App11112222 for partition B and the assertion fails.

The strings have to differ and still work. `DataServerMustBeReachableAndCannotGoWhileMapped` expects `InvalidConnectionStringException` for a string that points at port 1 with a two-second timeout, so an invented address is no way to tell servers apart. Pointing each server at a database of its own would be honest but heavy, since each one would have to be created and probably prepared first. What I need is a part of the string that identifies it without changing where it leads.

The application name does that. `SqlConnectionStringBuilder` takes the shared string, I set `ApplicationName` to a value from `Unique`, and the result targets the same database with the same credentials while being different text. The builder lives in the same namespace as `SqlConnection`, which the file already imports. I prefer it to gluing a keyword onto the end, because it also copes with a base string that already has an application name or a trailing semicolon. It may rewrite keyword spelling, but that does no harm: the test registers the builder's output and compares against that same value.

I keep the parameterless `AddServer` with its present behaviour and let it hand the shared string to a second form that takes the connection string. Giving every server a string of its own by default looks tempting, but then any test comparing against the shared string would break, and the helper would have to return two values. With the explicit form, a test that cares about identity creates the string, holds on to it and compares against it. The comment on the parameterless form has to change, because it is no longer true that every server uses the same string.

The central new case is `EachPartitionAndModulePairAnswersWithItsOwnServer`. It uses two modules, two partitions and three servers: the first partition maps both modules, the second maps only the orders module. Looking up orders in each partition catches a lookup that disregards the partition, and looking up both modules in the first partition catches one that disregards the module. Three distinct strings are enough to expose either mistake. All the mappings exist before the first lookup, so a failure here points at selection and not at stale data.

The fourth combination, the stock module in the second partition, is deliberately left unmapped and expected to give null. That module code does exist, which makes it a different question from the "Unknown" code that `ConnectionStringFollowsTheMappingsAfterThePartitionIsCached` already tries. A fallback to whichever partition happens to map the module would answer with the first partition's stock server, and for tenant data that is the worst kind of wrong answer. Null is also what the present tests expect once a mapping has been deleted, so I am not inventing a new contract.

The duplicate-mapping check has a related gap. It asserts that `DuplicateMappingException` is thrown when the same partition and module are mapped to a second server, but nothing verifies what the lookup says afterwards. An implementation that stores the second server and only then complains would pass. I give the first server its own string, leave the refused one on the shared string, and look the module up after the exception. The two strings differ by the generated application name, so the assertion separates the surviving mapping from the refused one. The module code needs a local variable, because today it is built inline and lost.

The refused server deletion gets the same treatment. At present the test shows that `IsDataServerReferredException` is thrown while a mapping refers to the server, then removes the mapping and deletes the server successfully. Between those steps I add a lookup that must still return the server's own string. Otherwise a deletion that damages the server or its mapping before throwing could slip past. The later steps stay in their order, so the closing check that the server is gone keeps its meaning.

`ConnectionStringFollowsTheMappingsAfterThePartitionIsCached` gains the most from distinguishable servers. It now stops at null after the mapping is deleted. The natural next step for an administrator is to map the module to a different server, and with a shared string that step could not be tested usefully: the former answer and the new one would read the same. I keep the module id in a local, hold the first string as `former`, map the module again with a server holding `latter`, and expect `latter`.

That last assertion covers two stale answers at once. A remembered `former` would differ from `latter`, and so would a null remembered from the lookup just before. It relies on adding a mapping refreshing whatever the proxy keeps for a partition, and on a deleted mapping not counting as a duplicate. Both are probably so, given that deletion already takes effect on the next lookup, but they still have to be checked by running the test against the database. If it fails, I would treat that as a finding about the proxy, not as a reason to soften the assertion.

There are small costs. Each distinct string probably gets a connection pool of its own, which is negligible for a handful of servers. The added text is short, an application name starting with "App" followed by eight hex digits, so I expect the stored column to hold it, though its length limit is worth a glance. No present assertion is dropped: the lookup in the cached-partition test moves from the shared string to one that only a single server has, which is strictly more demanding, and the exception and null checks stand as they are.

@@ -41,9 +41,22 @@
 
         private static Guid AddServer()
         {
-            // Every server uses the same test connection string, which is why the lookups later
-            // compare against that string.
-            return DataServerProxy.AddDataServer(new DataServer { Name = Unique("Server"), ServerAddress = "127.0.0.1", DataBaseName = "NorbeVex", ConnectionString = SqlServerStandIn.ConnectionString });
+            // The shared test connection string, for servers that a lookup need not tell apart from
+            // one another.
+            return AddServer(SqlServerStandIn.ConnectionString);
+        }
+
+        private static string OwnConnectionString()
+        {
+            // Leads to the same database as the shared string, but the application name differs each
+            // time, so a lookup that returns it can only mean the server it was given to.
+            var builder = new SqlConnectionStringBuilder(SqlServerStandIn.ConnectionString) { ApplicationName = Unique("App") };
+            return builder.ConnectionString;
+        }
+
+        private static Guid AddServer(string connectionString)
+        {
+            return DataServerProxy.AddDataServer(new DataServer { Name = Unique("Server"), ServerAddress = "127.0.0.1", DataBaseName = "NorbeVex", ConnectionString = connectionString });
         }
 
         private static Guid AddModule(string code)
@@ -89,6 +102,32 @@
         }
 
         [Fact]
+        public void EachPartitionAndModulePairAnswersWithItsOwnServer()
+        {
+            string ordersCode = Unique("Orders_");
+            string stockCode = Unique("Stock_");
+            Guid orders = AddModule(ordersCode);
+            Guid stock = AddModule(stockCode);
+            Guid first = AddPartition();
+            Guid second = AddPartition();
+            string firstOrders = OwnConnectionString();
+            string firstStock = OwnConnectionString();
+            string secondOrders = OwnConnectionString();
+            DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = first, DataModuleId = orders, DataServerId = AddServer(firstOrders) });
+            DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = first, DataModuleId = stock, DataServerId = AddServer(firstStock) });
+            DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = second, DataModuleId = orders, DataServerId = AddServer(secondOrders) });
+
+            // Two modules in one partition and one module in two partitions: both the partition and
+            // the module decide which server answers.
+            Assert.Equal(firstOrders, DataPartitionProxy.GetConnectionString(first, ordersCode));
+            Assert.Equal(firstStock, DataPartitionProxy.GetConnectionString(first, stockCode));
+            Assert.Equal(secondOrders, DataPartitionProxy.GetConnectionString(second, ordersCode));
+            // The stock module exists but is mapped in the first partition only, and the second
+            // partition does not borrow that server.
+            Assert.Null(DataPartitionProxy.GetConnectionString(second, stockCode));
+        }
+
+        [Fact]
         public void NamesCodesAndMappingsAreUniqueAndAModuleCodeIsOneWord()
         {
             string name = Unique("Partition");
@@ -103,11 +142,15 @@
             Assert.Throws<ArgumentException>(() => AddModule("Two words"));
 
             Guid partition = AddPartition();
-            Guid module = AddModule(Unique("Hr_"));
-            DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = partition, DataModuleId = module, DataServerId = AddServer() });
+            string moduleCode = Unique("Hr_");
+            Guid module = AddModule(moduleCode);
+            string connectionString = OwnConnectionString();
+            DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = partition, DataModuleId = module, DataServerId = AddServer(connectionString) });
             // The same partition and module on a different server is still a duplicate, so a
             // mapping is unique per partition and module.
             Assert.Throws<DuplicateMappingException>(() => DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = partition, DataModuleId = module, DataServerId = AddServer() }));
+            // The refused mapping does not take over: the first server still answers.
+            Assert.Equal(connectionString, DataPartitionProxy.GetConnectionString(partition, moduleCode));
         }
 
         [Fact]
@@ -117,11 +160,15 @@
             // server throws instead of storing it.
             Assert.Throws<InvalidConnectionStringException>(() => DataServerProxy.AddDataServer(new DataServer { Name = Unique("Down"), ServerAddress = "127.0.0.1", DataBaseName = "NorbeVex", ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=NorbeVex;User ID=sa;Password=x;Connect Timeout=2" }));
 
-            Guid server = AddServer();
-            Guid partition = AddPartition();
-            Guid mapping = DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = partition, DataModuleId = AddModule(Unique("Sales_")), DataServerId = server });
+            string connectionString = OwnConnectionString();
+            Guid server = AddServer(connectionString);
+            Guid partition = AddPartition();
+            string code = Unique("Sales_");
+            Guid mapping = DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = partition, DataModuleId = AddModule(code), DataServerId = server });
             // Deletion is refused while a mapping still refers to the server.
             Assert.Throws<IsDataServerReferredException>(() => DataServerProxy.DeleteDataServer(server));
+            // The refused deletion leaves the server answering for its partition and module.
+            Assert.Equal(connectionString, DataPartitionProxy.GetConnectionString(partition, code));
 
             // Once the mapping is gone, the same delete succeeds and the server can no longer be
             // found.
@@ -135,8 +182,10 @@
         {
             Guid partition = AddPartition();
             string code = Unique("Docs_");
-            Guid mapping = DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = partition, DataModuleId = AddModule(code), DataServerId = AddServer() });
-            Assert.Equal(SqlServerStandIn.ConnectionString, DataPartitionProxy.GetConnectionString(partition, code));
+            Guid module = AddModule(code);
+            string former = OwnConnectionString();
+            Guid mapping = DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = partition, DataModuleId = module, DataServerId = AddServer(former) });
+            Assert.Equal(former, DataPartitionProxy.GetConnectionString(partition, code));
             // An unknown module code gives null, not an exception.
             Assert.Null(DataPartitionProxy.GetConnectionString(partition, "Unknown"));
 
@@ -144,6 +193,12 @@
             // After the mapping is deleted, the same lookup returns null, so an earlier successful
             // result is not served again.
             Assert.Null(DataPartitionProxy.GetConnectionString(partition, code));
+
+            // Mapped again to another server, the module answers with that server's string, not with
+            // the former one or the null just returned.
+            string latter = OwnConnectionString();
+            DataPartitionProxy.AddDataPartitionMapping(new DataPartitionMapping { DataPartitionId = partition, DataModuleId = module, DataServerId = AddServer(latter) });
+            Assert.Equal(latter, DataPartitionProxy.GetConnectionString(partition, code));
         }
 
         [Fact]
